The icon sizing in SetCombatButton is hard to read. Each spawn type spells out a full position vector just to set the height, and the proportion of the sprite goes by two names, one of which means opposite things in different branches. Make each branch show only what is particular to its spawn type, so the layout rules can be compared and adjusted safely. Every icon must keep its present size and position.

The switch in SetCombatButton has three branches, and each begins by building a new Vector3 from the icon's current x, some y, and the icon's current z. Only the y matters: originalY for heroes and for the default case, originalY - 1 for magic. The one-unit difference sits in the middle of a long line that otherwise repeats itself. The proportions are muddled too. The variable ratio is declared ahead of the switch and holds height over width for heroes but width over height in the default case, while magic computes that second quantity again under the name aspect.

I want the vertical placement to be one short call per branch, so I put the read, change and write of localPosition into a small private method that takes the y. Inside it the name iconSprite means the widget, since no Sprite parameter shadows it there, so the this. prefix is unnecessary. For the proportions, aspect is computed once before the switch and always means width over height. The hero branch declares its own inverseAspect, whose name says that it runs the other way.

I could choose the y before the switch with a conditional on SpawnType.Magic, but that would separate the one-unit drop from the one-unit increase in height that goes with it, and the comment in the magic branch describes the two together. I could also drop the inverse and divide the hero width by aspect. That rounds differently in floating point, and because the result is cast to int, a value landing just under a whole number would lose a unit. Keeping height over width as its own division avoids that.

Take a sprite of 100 by 200 with originalWidth and originalHeight both 60 and originalY 10, assuming the widget accepts the sizes it is given. As a hero it gets ratio 2, so width 60, height 120 and y 10. As magic it gets height 61, and 61 times 0.5 truncates to 30, plus one is 31, at y 9. In the default case it gets height 60, width 30 and y 10. The new lines give the same numbers, because the divisions, casts and additions are unchanged. I also keep the order in which width and height are assigned, and still read the first back from the widget before computing the second, since the widget's setters may adjust what they are given.

All of this stays inside the check for a non-null sprite, so a call without one still leaves the position and size alone. The extra aspect division for heroes is float arithmetic, so it cannot throw. A test should pin the three results above, check that x and z survive, and set the same icon as magic twice to confirm that y stays at 9 instead of sinking further.

@@ -55,37 +55,29 @@
         if (iconSprite != null)
         {
             this.iconSprite.sprite2D = iconSprite;
-            float ratio;
+            float aspect = iconSprite.rect.width / iconSprite.rect.height;
             switch (spawnType)
             {
                 // Hero icons keep the original width and take their height from the sprite's
                 // proportions. A 100 by 200 sprite at width 60 gets height 120.
                 case SpawnType.Hero:
-
-                    this.iconSprite.transform.localPosition = new Vector3(this.iconSprite.transform.localPosition.x, originalY, this.iconSprite.transform.localPosition.z);
-                    ratio = iconSprite.rect.height / iconSprite.rect.width;
-
+                    float inverseAspect = iconSprite.rect.height / iconSprite.rect.width;
+                    SetIconY(originalY);
                     this.iconSprite.width = originalWidth;
-
-                    this.iconSprite.height = (int)(this.iconSprite.width * ratio);
+                    this.iconSprite.height = (int)(this.iconSprite.width * inverseAspect);
                     break;
                 case SpawnType.Magic:
                     // Magic icons sit one unit lower and are one unit taller, with the width taken
                     // from the aspect plus one.
-                    this.iconSprite.transform.localPosition = new Vector3(this.iconSprite.transform.localPosition.x,originalY-1, this.iconSprite.transform.localPosition.z);
-
-                    float aspect = iconSprite.rect.width / iconSprite.rect.height;
+                    SetIconY(originalY - 1);
                     this.iconSprite.height = originalHeight + 1;
                     this.iconSprite.width = (int)(this.iconSprite.height * aspect) + 1;
                     break;
                 // Other types keep the original height and derive the width from the aspect.
                 default:
-                    this.iconSprite.transform.localPosition = new Vector3(this.iconSprite.transform.localPosition.x, originalY, this.iconSprite.transform.localPosition.z);
-                    ratio = iconSprite.rect.width / iconSprite.rect.height;
-
+                    SetIconY(originalY);
                     this.iconSprite.height = originalHeight;
-
-                    this.iconSprite.width = (int)(this.iconSprite.height * ratio);
+                    this.iconSprite.width = (int)(this.iconSprite.height * aspect);
                     break;
             }
         }
@@ -116,6 +108,16 @@
         button.enabled = true;
 
         done = false;
+    }
+
+    /// <summary>
+    /// Moves the icon to the given local height and leaves its x and z as they are.
+    /// </summary>
+    private void SetIconY(float y)
+    {
+        Vector3 position = iconSprite.transform.localPosition;
+        position.y = y;
+        iconSprite.transform.localPosition = position;
     }
 
     public void SetLabelColor(Color color)
